The listener in the HTTP controller tests keeps only the last request body and content type. It keeps them in two plain fields that the background serving thread writes and the test thread reads with no synchronisation. Every request overwrites them, so a check can read another request's data, and nothing ensures the test thread sees the latest write.

The form checks run only for the first post, and the string post to the missing path never checks what was sent. The listener should record each request by its path, safely across threads, so each post can be checked separately.

The fixture starts an `HttpListener` on a loopback port and serves it from a background thread. For every request, the `Serve` loop reads the input stream into `lastBody` and the content type into `lastType`. It then writes a reply of the method and path, with status 404 for `/missing`. The tests read `lastBody` and `lastType` directly once a completion handler has fired.

There are two problems with this. First, the two fields are ordinary instance fields, written on the serving thread and read on the xunit thread, with no lock and no volatile access. In practice the socket round trip usually orders things. Still, nothing in the code guarantees that the test thread sees the value written for its request. A reader of the test cannot tell whether a passing check reflects the request it names. Second, the fields are a single slot. Any request overwrites them, so each check only means anything while exactly one request has happened since the last one the test cares about.

That single slot has already narrowed the tests. In `PostSendsTheFormFields` the second, tagged post goes to the same `/post` path. The test checks only that the tag comes back, not that the form fields were sent again. Reusing a `WWWForm` for a second post is exactly where a controller could go wrong, for example by consuming the form data once. In `PostOfAStringSendsItAsUtf8AndReportsErrors` the second post of `"x"` goes to `/missing`, and nothing checks that its body reached the server. After that call `lastBody` holds `"x"`. Any later check of the first body would silently compare against the wrong request.

I want the listener to keep what it received per path, under a lock. I add a `gate` object and two dictionaries keyed by `AbsolutePath`, one for bodies and one for content types. `Serve` reads the path and the body first, then stores both entries inside `lock (gate)`, and only then sets the status and writes the reply. Because the entry is stored before the reply is written, the record exists by the time the controller's completion runs on the test side. The lock on the reading side gives the test thread a properly published value. Small helpers `BodyOf` and `TypeOf` read the maps under the same lock and return null for a path that was never hit. That gives a clear assertion failure rather than an exception from the dictionary.

I considered marking the old fields `volatile` instead. That fixes visibility but keeps the single slot, so the tagged post and the missing post still cannot be told apart from the others. A `ConcurrentDictionary` would also work. Two plain dictionaries behind one lock are simpler, though, and keep the body and type of a request written together. `Dictionary` needs `System.Collections.Generic`, so that using is added at the top.

For the form test, the tagged post moves from `url + "post"` to `url + "tagged"`, so its record does not overwrite the first one. The reply text is not asserted for that call, so the new path changes nothing already checked there. Afterwards the test asserts that `/tagged` also received `score=1200&name=usa` with an `application/x-www-form-urlencoded` content type. The first post's checks stay as they are, now read through `BodyOf("/post")` and `TypeOf("/post")`.

For the string test, the UTF-8 check becomes `BodyOf("/raw")` against `{"うさ":1}`. A new check requires `BodyOf("/missing")` to be `"x"`. That pins down that a post which ends in the error handler still sent its body, which the test's name implies but never checked.

As an example, take the string test today. After the first post `lastBody` is `{"うさ":1}`, and after the second it is `"x"`. Both are reached through one field whose write is unsynchronised. Under the new lines the listener holds `/raw` → `{"うさ":1}` and `/missing` → `"x"` at the same time, both read under the lock. The form test today compares only the `/post` body once. Under the new lines it compares the `/post` body and the `/tagged` body separately, each `score=1200&name=usa`.

Edge cases: each xunit test gets a fresh fixture instance, so the maps never carry entries across tests, and the `/missing` GET in the tag test cannot leak into the post test. If the controller sent the same path twice, the map would keep the later body. None of the tests post twice to one path any more, so that does not matter. The reply line still reads `ctx.Request.Url.AbsolutePath` as before, so the `GET /hello` and `POST /post` replies are unchanged. The 404 decision now uses the stored `path`, which holds the same value.

No check is dropped or loosened. The existing body and content type assertions remain with the same expected strings, and two more posts now have their bodies verified.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -12,7 +13,9 @@
 {
 	readonly HttpListener listener = new HttpListener();
 	readonly string url;
-	string lastBody, lastType;
+	readonly object gate = new object();
+	readonly Dictionary<string, string> bodies = new Dictionary<string, string>();
+	readonly Dictionary<string, string> types = new Dictionary<string, string>();
 
 	public HttpControllerTests()
 	{
@@ -34,9 +37,14 @@
 			while (true)
 			{
 				var ctx = listener.GetContext();
-				lastBody = new StreamReader(ctx.Request.InputStream).ReadToEnd();
-				lastType = ctx.Request.ContentType;
-				bool missing = ctx.Request.Url.AbsolutePath == "/missing";
+				string path = ctx.Request.Url.AbsolutePath;
+				string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
+				lock (gate)
+				{
+					bodies[path] = body;
+					types[path] = ctx.Request.ContentType;
+				}
+				bool missing = path == "/missing";
 				ctx.Response.StatusCode = missing ? 404 : 200;
 				var reply = Encoding.UTF8.GetBytes(ctx.Request.HttpMethod + " " + ctx.Request.Url.AbsolutePath);
 				ctx.Response.OutputStream.Write(reply, 0, reply.Length);
@@ -47,6 +55,21 @@
 	}
 
 	public void Dispose() => listener.Close();
+
+	/// <summary>The body the listener last received on the given path, or null if it was never hit.</summary>
+	string BodyOf(string path) => Received(bodies, path);
+
+	/// <summary>The content type the listener last received on the given path, or null if it was never hit.</summary>
+	string TypeOf(string path) => Received(types, path);
+
+	string Received(Dictionary<string, string> seen, string path)
+	{
+		lock (gate)
+		{
+			string value;
+			return seen.TryGetValue(path, out value) ? value : null;
+		}
+	}
 
 	static HttpController Controller() => new GameObject("http").AddComponent<HttpController>();
 
@@ -90,11 +113,13 @@
 		http.StartPost(w => got = w.text, w => got = "error " + w.error, url + "post", form);
 		RunUntil(() => got != null);
 		Assert.Equal("POST /post", got);
-		Assert.Equal("score=1200&name=usa", lastBody);
-		Assert.StartsWith("application/x-www-form-urlencoded", lastType);
-		http.StartPost((w, t) => tagged = t, (w, t) => tagged = "error", url + "post", form, "formTag");
+		Assert.Equal("score=1200&name=usa", BodyOf("/post"));
+		Assert.StartsWith("application/x-www-form-urlencoded", TypeOf("/post"));
+		http.StartPost((w, t) => tagged = t, (w, t) => tagged = "error", url + "tagged", form, "formTag");
 		RunUntil(() => tagged != null);
 		Assert.Equal("formTag", tagged);
+		Assert.Equal("score=1200&name=usa", BodyOf("/tagged"));
+		Assert.StartsWith("application/x-www-form-urlencoded", TypeOf("/tagged"));
 	}
 
 	[Fact]
@@ -105,9 +130,10 @@
 		http.StartPost((w, t) => tag = t, (w, t) => error = w.error, url + "raw", "{\"うさ\":1}", "raw");
 		RunUntil(() => tag != null || error != null);
 		Assert.Equal("raw", tag);
-		Assert.Equal("{\"うさ\":1}", lastBody);
+		Assert.Equal("{\"うさ\":1}", BodyOf("/raw"));
 		http.StartPost((w, t) => tag = "wrong", (w, t) => error = t + " " + w.error, url + "missing", "x", "raw2");
 		RunUntil(() => error != null);
 		Assert.StartsWith("raw2 404", error);
+		Assert.Equal("x", BodyOf("/missing"));
 	}
 }
